When the dialog for assigning access doors to an organization closes without reporting a result, the tree node gets the result of the previous dialog instead. Each time the dialog is shown, the returned result must belong to that dialog only, so an old assignment is not taken for a new one.

ShowModalAssigningAccessDoorsView hands AssignDialogResultCallback to ShowDialog and then returns the field _modalAssignViewResult. Only the callback writes that field, and nothing clears it before a dialog opens. The method therefore trusts that the callback always runs before ShowDialog returns. If it does not, the caller receives whatever the last dialog on this presenter left behind. The root cause is lifetime: a value that belongs to one call is stored for as long as the presenter lives.

Say the first dialog calls back with a value X that is not the type's default. The field becomes X and the method returns X, which is right. The user opens the dialog again and this time no callback arrives. Today the method returns X again, as if the second dialog had answered the same way. With the result held in a local that starts at default(AssignViewDialogResult), the first call still returns X and the second returns the default. When the callback does run in time with a value Y, both versions return Y.

Clearing the field just before ShowDialog would be the smallest cure, but the field would still be shared between calls: a callback arriving late from one dialog could write into the result of the next. A local captured by the lambda gives every call its own variable, so a late answer can only reach the call it came from. The field and the separate callback method then have no purpose and can go. The default is not a new outcome for callers, because the untouched field already holds it the first time a dialog closes silently. Whether that default reads as a cancelled dialog in the code that consumes the result still has to be checked.

The cast stays inside the callback, so a boxed result of another type throws there as it does now. The dialog parameters and the run parameter are not affected. A test should use a fake dialog presenter that calls back with a non-default value on the first ShowDialog and stays silent on the second, then expect that value followed by the default. A second case should call back with two different values and expect each in turn.

@@ -43,12 +43,6 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
 
-        /// <summary>
-        /// Written by AssignDialogResultCallback and read by ShowModalAssigningAccessDoorsView. It
-        /// keeps its value between calls.
-        /// </summary>
-        private AssignViewDialogResult _modalAssignViewResult;
-
         #region Constructor
 
         public RootOrganizationDoorsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
@@ -310,16 +304,12 @@
             var organizationId = (int)View.GetNodeId();
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var organizationAccessDoorAssignViewPresenter = viewPresenterManager.CreatePresenterInstance<IOrganizationAccessDoorAssignViewPresenter>(organizationId.ToString());
-            organizationAccessDoorAssignViewPresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = organizationId }, null);
-            // Returns whatever the callback last stored. This reflects the dialog just shown only
-            // if the callback runs before ShowDialog returns; otherwise it is the previous result.
-            return _modalAssignViewResult;
-        }
-
-        private void AssignDialogResultCallback(object result)
-        {
+            // The result is local to this call, so one from an earlier dialog is never returned. It
+            // keeps the default value if the callback does not run before ShowDialog returns.
+            var dialogResult = default(AssignViewDialogResult);
             // The boxed result must be an AssignViewDialogResult, or the unboxing cast throws.
-            _modalAssignViewResult = (AssignViewDialogResult)result;
+            organizationAccessDoorAssignViewPresenter.ShowDialog(result => { dialogResult = (AssignViewDialogResult)result; }, new AssignViewParameters { Id = organizationId }, null);
+            return dialogResult;
         }
 
         public void ShowAssigningError()
